Looking up a pair in a double value runtime set by either half leaves the previous result in place when nothing matches. Whatever reads the result afterwards gets a pair that belongs to an earlier target, and the only hint is a warning that goes through the debug setting. A lookup without a match should leave the result empty, for both value 1 and value 2, so that a miss can be told apart from a hit. Successful lookups should keep storing the first match, and each lookup should set the result just once. The inspector hint and comments should mention the clearing.

Both GetItem methods that do the scanning assign getItemResult.value in one place only: inside the loop, at the first pair whose half equals the target. If the loop runs out, the method calls DebugMessage.LogWarning with "No result" and ends. Nothing touches getItemResult on that path, so it still holds whatever was there before the call.

That matters because these methods return void. The result reference is the only channel through which a caller learns the outcome, and after a miss it carries a perfectly valid-looking pair for a different target. The warning is no substitute: it is meant for a person reading the console, it is passed the debug value, which probably decides whether it appears at all, and code cannot react to it.

Take a set holding (a,1) and (b,2). GetItem("a") stores (a,1). A following GetItem("c") finds nothing, and at present getItemResult.value is still (a,1), as though "c" had resolved to it. With the fix, the same second call stores the default of DVT, which is null for a class type. The value 2 side behaves the same way: looking up 2 stores (b,2), and looking up 9 next leaves (b,2) today but ends up empty afterwards.

The shortest idea would be to clear the reference at the top of each method and let the loop fill it in. I don't want that, because a successful lookup would then write twice, first empty and then the pair. The result can be pointed at a shared variable through SetGetItemResultTarget, and such a variable probably notifies listeners when its value is set, so they would see a spurious empty value before every hit. Instead I keep the match in a local, leave the loop with break, and assign getItemResult.value once at the end, whatever the outcome. A hit still produces exactly one write, and a miss now produces one as well.

I keep a separate found flag rather than comparing the local with null. DVT is a generic parameter with a constraint on DoubleValue and no explicit class constraint, so a flag says directly what happened and doesn't lean on what the default of the type looks like. The warning depends on that flag and keeps its text. It comes before the write, so it is still issued even if something reacting to the new value throws.

The order of the scan doesn't change. With (a,1) and (a,2), GetItem("a") still stores (a,1), because break stops at the first match just as return does now. An empty set becomes an ordinary miss: the loop body never runs, the warning is issued and the result is cleared. Clearing only replaces what the reference holds; it assigns nothing to the halves of the pair found earlier, so that pair is not altered by a later miss. The write also now happens after the enumeration is finished rather than inside it.

The visible consequence is for anything that reads the result without checking it. Such a reader has been getting a stale pair after a miss and will now get an empty value, so listeners on the result variable that dereference it straight away still have to be checked. I think that is the right trade, since acting on the wrong pair is harder to notice than an empty one. The inspector hint on getItemResult, the summary on the value 1 lookup and the comment at the top of the file should all state the new behaviour, and the value 2 lookup deserves a summary of its own.

Tests should run a hit followed by a miss on each half and assert that the result is empty afterwards, then a further hit to show that it fills again. A case with two pairs sharing a value 1 should pin the first-match rule. If the variable type exposes a change notification, one more case should assert a single notification per successful lookup, which guards against someone later moving the clearing to the top of the method.

@@ -1,8 +1,8 @@
 /*
  * Runtime set of value pairs that can look items up or remove them by either half of the pair.
- * GetItem writes the first pair whose value1 or value2 equals the target into getItemResult, and
- * SetGetItemResultTarget can point that reference at a chosen variable. Comparisons use the
- * default equality comparer, so strings compare by content.
+ * GetItem writes the first pair whose value1 or value2 equals the target into getItemResult, or
+ * clears getItemResult when no pair matches. SetGetItemResultTarget can point that reference at a
+ * chosen variable. Comparisons use the default equality comparer, so strings compare by content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
         where VarV2 : Variable<V2, VarV2>
     {
         [Header("Double Value RuntimeSet")]
-        [HeaderInfo("used to store the result for the GetItem methods")]
+        [HeaderInfo("used to store the result for the GetItem methods, cleared when no item matches")]
         [SerializeField] private RefDVT getItemResult;
 
 
@@ -27,11 +27,15 @@
         }
         /// <summary>
         /// Scans in the order GetItems returns and stops at the first match; for example, with
-        /// pairs (a,1) and (a,2), GetItem("a") stores (a,1).
+        /// pairs (a,1) and (a,2), GetItem("a") stores (a,1). Without a match the stored result is
+        /// cleared, so GetItem("b") does not leave the pair of an earlier lookup behind.
         /// </summary>
         public void GetItem(V1 target)
         {
             DebugMessage.Log(debug, this, $"Get Item by value 1 {target}");
+
+            DVT result = default(DVT);
+            bool found = false;
 
             foreach (var item in GetItems())
             {
@@ -39,32 +43,53 @@
 
                 if (EqualityComparer<V1>.Default.Equals(item.value1, target))
                 {
-                    getItemResult.value = item;
-                    return;
+                    result = item;
+                    found = true;
+                    break;
                 }
             }
 
-            DebugMessage.LogWarning(debug, this, "No result");
+            if (!found)
+            {
+                DebugMessage.LogWarning(debug, this, "No result");
+            }
+
+            // Written once per lookup, so a hit never shows an empty value in between.
+            getItemResult.value = result;
         }
 
         public void GetItem(VarV2 target)
         {
             GetItem(target.value);
         }
+        /// <summary>
+        /// Same as the lookup by value 1, but compares value2: stores the first match and clears
+        /// the stored result when there is none.
+        /// </summary>
         public void GetItem(V2 target)
         {
             DebugMessage.Log(debug, this, $"Get Item by value 2 {target}");
+
+            DVT result = default(DVT);
+            bool found = false;
 
             foreach (var item in GetItems())
             {
                 if (EqualityComparer<V2>.Default.Equals(item.value2, target))
                 {
-                    getItemResult.value = item;
-                    return;
+                    result = item;
+                    found = true;
+                    break;
                 }
             }
 
-            DebugMessage.LogWarning(debug, this, "No result");
+            if (!found)
+            {
+                DebugMessage.LogWarning(debug, this, "No result");
+            }
+
+            // Written once per lookup, so a hit never shows an empty value in between.
+            getItemResult.value = result;
         }
 
         public void SetGetItemResultTarget(VarDVT target)
